When a connected spirometer goes away, the application is told only that it disconnected. Both the device's own Disconnected notification and the pool's DeviceDisconnected carry no information. A disconnect the operator asked for, a device that announced it is shutting down its Wi-Fi, and a link that simply dropped all look the same. The screens therefore cannot decide whether to offer a reconnect, tell the user the device powered down its radio, or stay quiet. We want each device to expose why its most recent connection ended. It should be readable from inside those existing notifications, without changing their signatures.

Today a connection can end along three paths, and this class touches all of them. Disconnect() closes the transport when a ConnectionId is held; callers use it from the device list form. DevInstStateReceived calls Disconnect() itself when the instrument reports DevInstState.ST_SHUT_WIFI. In both cases, and also when the transport drops without anyone asking, the pool probably ends up calling ReleaseDevice. ReleaseDevice clears the id and lock, detaches DataReceived, sets STATE_DISCONNECTED and fires Disconnected followed by the pool's DeviceDisconnected. Nothing along the way records which path was taken, so by the time ReleaseDevice runs the information is gone.

The notifications themselves cannot carry a reason. DisconnectedHandler takes no arguments, and the pool's DeviceDisconnected is declared on the pool and receives only the device. Changing either signature would break every existing subscriber. Adding a parameter to the pool delegate is also outside this class. What I can do entirely here is expose a read-only public property holding the reason for the most recent disconnect. I set it in ReleaseDevice before either notification fires, so a handler receiving the device can simply read it.

The reason values are a small public enum nested next to the handler delegates at the bottom of the class. They are None, RequestedByCaller, DeviceWifiShutdown and ConnectionLost. None comes first so the property's default before any connection has ended is None without an explicit initialiser. I keep the enum nested, as the delegates are, so it does not need a new file and does not collide with anything in the driver namespace.

Recording the reason has to happen before the transport is closed, not after. CloseConnection may well complete synchronously and reach ReleaseDevice before Disconnect() returns. So I add a private nullable field holding a pending reason. Disconnect() fills it just before calling _communicationLayer.CloseConnection, and only inside the branch where ConnectionId is non-null. The early return false for a missing id therefore still touches nothing, as its comment says. Disconnect() only fills the field when it is still null. That way a more specific reason already set by the caller inside this class is not overwritten.

That more specific reason comes from DevInstStateReceived. When the state is ST_SHUT_WIFI and a ConnectionId is held, I set the pending reason to DeviceWifiShutdown, and then call Disconnect() as today. Because Disconnect() sees a non-null pending value, it leaves it alone, and the release reports the Wi-Fi shutdown. I assign regardless of any pending value in that branch. If the operator had asked to disconnect a moment earlier and the device then announced its Wi-Fi shutdown before the close finished, the device's own notice is the more informative answer. Without a ConnectionId, Disconnect() does nothing, so recording a reason there would only leave a stale value behind. That is why the assignment sits behind the same null test.

ReleaseDevice consumes the pending value. It sets the public property to the pending reason, or to ConnectionLost when nothing was requested from this side, and then clears the field. This happens right after the id and lock are cleared and before the unsubscribe, the state change and the handlers. The ordering the comments describe is unchanged: Disconnected, then the list refresh, then the pool's DeviceDisconnected. I update the summary of ReleaseDevice so it mentions that the reason is recorded before notifying.

RegisterDevice resets both the pending field and the public property to their empty values when a new connection comes in. That matters in one awkward case. If Disconnect() was called but the close never actually produced a release, the pending RequestedByCaller would otherwise survive. A later, genuine drop on the next connection would then be misreported. Resetting at registration means a reason only ever describes the connection it belongs to. While connected, the property reads None. I place the reset right after the DataReceived subscription, still before the Connected notifications, so a Connected handler never sees a leftover value.

Here are two concrete runs. Suppose the operator presses disconnect on a connected device with ConnectionId 3. Today Disconnect() closes connection 3, ReleaseDevice runs, and Disconnected fires with nothing to distinguish it. With the new lines, the pending reason becomes RequestedByCaller before CloseConnection(3). ReleaseDevice copies it into the property and clears the field, and a Disconnected handler reading the property sees RequestedByCaller. Now suppose the device sends a state frame with ST_SHUT_WIFI. Today that is indistinguishable from the first case. Afterwards the pending reason is DeviceWifiShutdown, Disconnect() keeps it, and the handler reads DeviceWifiShutdown. If instead the network simply drops and the pool calls ReleaseDevice on its own, the pending field is null and the handler reads ConnectionLost.

Nothing a caller does today changes. Connect(), Disconnect() and IsConnected() return exactly what they did. Disconnect() still returns false without an id and true after closing. The Disconnected and DeviceDisconnected delegates keep their signatures and firing order. The pool still constructs devices and calls RegisterDevice and ReleaseDevice the same way. Equality still rests only on the discovery record. The only visible addition is the new read-only property and the enum it uses.

I considered firing a separate per-device event for the Wi-Fi shutdown instead. That would only cover one of the three cases. The pool-wide listeners would also have no counterpart without touching the pool, and it would make the user reconcile two notifications for one disconnect. A single property, read inside the handler that already exists, covers all three paths and keeps subscribers on one code path.

On thread safety, the pending field is written from the caller's thread in Disconnect() and from the frame-handling path in DevInstStateReceived. It is read in ReleaseDevice, which is probably called from the communication layer's thread. The class already shares ConnectionId, DeviceState and IsDeviceLocked across those same threads without locking. A nullable enum field follows the same pattern, and the worst race reports the other of two legitimate reasons.

A test should pin down the four outcomes. Calling Disconnect() on a registered device, then ReleaseDevice, gives RequestedByCaller. Feeding an ST_SHUT_WIFI state gives DeviceWifiShutdown, even though Disconnect() runs in that path. A bare ReleaseDevice with no request gives ConnectionLost. A fresh RegisterDevice after any of these reads None. The test should also check that Disconnect() on a device without a ConnectionId leaves a following ConnectionLost release unaffected.

@@ -37,6 +37,12 @@
         private SearchedPf680Device _searchedDevice;
 
         /// <summary>
+        /// Reason recorded when a close is started from this side; ReleaseDevice consumes it. Null
+        /// means no close has been requested since the connection was registered.
+        /// </summary>
+        private DisconnectReason? _pendingDisconnectReason;
+
+        /// <summary>
         /// The frame consumer is given this device so that decoded frames can reach the overridden
         /// Dev* methods; the serial number is copied once from the discovery record at
         /// construction.
@@ -73,6 +79,13 @@
             if (ConnectionId == null)
             {
                 return false;
+            }
+            // A close started from this side is remembered before the transport is closed, so
+            // that ReleaseDevice can report it even when the close completes synchronously. A
+            // reason already recorded, such as a Wi-Fi shutdown notice, is kept.
+            if (_pendingDisconnectReason == null)
+            {
+                _pendingDisconnectReason = DisconnectReason.RequestedByCaller;
             }
             // Only the transport connection is closed here; ConnectionId, the lock flag and the
             // state are reset in ReleaseDevice, not in this method.
@@ -357,6 +370,13 @@
         }
 
         /// <summary>
+        /// Why the most recent connection ended. It is set before Disconnected and the pool's
+        /// DeviceDisconnected fire, so their handlers can read it, and returns to None when a new
+        /// connection is registered.
+        /// </summary>
+        public DisconnectReason LastDisconnectReason { get; private set; }
+
+        /// <summary>
         /// Two device objects are equal exactly when their discovery records are equal; null or any
         /// other type gives false, because the is test fails for null.
         /// </summary>
@@ -485,6 +505,12 @@
             // connection from its side.
             if (instState.State == DevInstState.ST_SHUT_WIFI)
             {
+                // The device's own notice is recorded first, so Disconnect keeps it and the
+                // release reports a Wi-Fi shutdown rather than a caller request.
+                if (ConnectionId != null)
+                {
+                    _pendingDisconnectReason = DisconnectReason.DeviceWifiShutdown;
+                }
                 Disconnect();
             }
         }
@@ -758,13 +784,18 @@
         }
 
         /// <summary>
-        /// Undoes RegisterDevice: clears the connection id and lock, detaches the data
-        /// subscription, marks the device disconnected and then notifies.
+        /// Undoes RegisterDevice: clears the connection id and lock, records why the connection
+        /// ended, detaches the data subscription, marks the device disconnected and then notifies.
         /// </summary>
         internal void ReleaseDevice()
         {
             this.ConnectionId = null;
             IsDeviceLocked = false;
+
+            // A release with no close requested from this side means the transport went away on
+            // its own.
+            LastDisconnectReason = _pendingDisconnectReason ?? DisconnectReason.ConnectionLost;
+            _pendingDisconnectReason = null;
 
             // A new delegate for the same method and target compares equal, so this removes the
             // one added in RegisterDevice; without it frames would keep arriving after release.
@@ -802,6 +833,11 @@
             // when frames start arriving.
             this.ConnectionId = connectionId;
             _communicationLayer.DataReceived += new DataReceivedHandler(DataReceived);
+
+            // A fresh connection starts with no recorded reason; anything left from a close that
+            // never completed is dropped.
+            _pendingDisconnectReason = null;
+            LastDisconnectReason = DisconnectReason.None;
 
             // STATE_INITIALIZING holds until the PCBA version info arrives and Initialized fires
             // in DevInstInfoReceived.
@@ -905,5 +941,31 @@
        /// Signature for listeners of VCDataRecordReceived.
        /// </summary>
        public delegate void VcDataRecordReceivedHandler(VcDataRecord dataRecord);
+
+       /// <summary>
+       /// Why a connection ended, as reported by LastDisconnectReason.
+       /// </summary>
+       public enum DisconnectReason
+       {
+           /// <summary>
+           /// No connection has ended since the current one was registered.
+           /// </summary>
+           None,
+
+           /// <summary>
+           /// The close was requested through Disconnect.
+           /// </summary>
+           RequestedByCaller,
+
+           /// <summary>
+           /// The device reported that it is shutting down its Wi-Fi.
+           /// </summary>
+           DeviceWifiShutdown,
+
+           /// <summary>
+           /// The connection was released without any close requested from this side.
+           /// </summary>
+           ConnectionLost
+       }
     }
 }
